When a friend's invite-award quest completes or disappears, calling UpdateRewardQuest changes the friend's State but tells nobody. A friend row that is already on screen keeps showing the old invite or claim button until the whole list is rebuilt. Observers should hear about a real change in reward status, and the caller should learn whether anything changed, so it can re-sort only when needed.

Today UpdateRewardQuest re-reads the quest through GetRewardQuest, assigns RewardQuest and calls UpdateState, and that is all. Only OnRequestSent calls NotifyObservers, and the class header says so. A friend item that watches this model picks its buttons from State: invite, invite sent, app user or claim. It therefore never learns that the friend has become RewardReady, or that a claimed reward has gone. The model's State is right, but anything bound to it is stale until someone rebuilds the view. FacebookModel calls friend.UpdateRewardQuest() on existing friends, so this path is reached at runtime, not only from the constructors.

I want UpdateRewardQuest to remember the previous RewardQuest and State, recompute both, and notify observers only when one of them differs. One option is to always notify, as OnRequestSent does. That would make every periodic refresh redraw every friend row, even when nothing changed. Comparing first keeps the cost in line with real changes. I also want the method to return whether something changed, as a bool instead of void. FacebookModel sorts by the numeric State, so it can use that result to skip re-sorting when no friend moved. Current callers use the call as a plain statement, so they still compile. The method is not virtual, so SteamFriendModel is unaffected.

I compare the quest by reference as well as the State. If the friend already counts as RewardReady and a different completed award quest becomes the first match, the claim target has changed even though State has not, and a view may want to know. If QuestsModel hands out fresh instances on each refresh, this reports a change more often than strictly needed. That costs only an extra redraw, never a missed one.

Both constructors call UpdateRewardQuest. At that point State still holds its default, RewardReady, and RewardQuest is null. An app user with no award quest ends up IsAppUser, so NotifyObservers fires during construction. No observer can have subscribed yet, so this is probably a no-op, but I still have to check that Observable tolerates an empty observer set. The constructors' own UpdateState call afterwards stays harmless. The header comment must change, because it says only OnRequestSent notifies.

Take a friend who is not an app user and has no invite sent, so State is AvailableForInvite and RewardQuest is null. Their EXTERNAL_INVITE_AWARD quest then completes. Now UpdateRewardQuest sets RewardReady silently and the row keeps its invite button. With the new lines the same call notifies observers and returns true, and the row switches to the claim button. A second call with the same quest object in ActiveQuests returns false and notifies nobody. A test should pin down both cases, plus the case where the quest goes away and State falls back to AvailableForInvite with a notification.

@@ -2,7 +2,8 @@
  * Describes one friend from any social network and derives a display State from three things:
  * whether a completed invite-award quest exists for them, whether they use the app, and whether an
  * invite was sent. State is recomputed by both constructors, UpdateRewardQuest and OnRequestSent.
- * Only OnRequestSent notifies observers.
+ * OnRequestSent always notifies observers; UpdateRewardQuest notifies them only when the reward
+ * quest or the State actually changes.
  */
 using System;
 using AstroLords.Observers;
@@ -101,10 +102,26 @@
         }
     }
 
-    public void UpdateRewardQuest()
+    /// <summary>
+    /// Re-reads the award quest and recomputes State. When the quest or the State differs from
+    /// before, observers are notified so views bound to this friend can refresh without the list
+    /// being rebuilt. Returns true in that case, so callers can decide whether to re-sort.
+    /// </summary>
+    public bool UpdateRewardQuest()
     {
+        QuestModel previousQuest = RewardQuest;
+        StatusEnum previousState = State;
+
         RewardQuest = GetRewardQuest(_auth, Id);
         UpdateState();
+
+        bool changed = RewardQuest != previousQuest || State != previousState;
+        if (changed)
+        {
+            NotifyObservers();
+        }
+
+        return changed;
     }
 
     /// <summary>
